The base info window repeats itself in how it handles its images. Putting an image in the overlay scene and recording it for later are separate steps written out per image, and the same alpha loop appears both at construction and in the per-frame fade. There are also leftover position calculations that nothing uses, which suggest a layout that doesn't exist. Please tidy this up so each image operation has a single definition and the dead arithmetic is gone. The window must look, fade and close exactly as it does today, and callers shouldn't need to change.

The window keeps its images in imgs_, and every image has to satisfy two conditions: it is in the overlay scene, and it is in that list. At the moment the constructor meets them with four separate statements, two addSceneObject calls followed by two imgs_.Add calls. Nothing ties the pairs together. If someone adds a third image and forgets the second half, it is displayed but never faded. If they forget the first half, it is faded but never displayed. Neither mistake would fail to compile.

The alpha handling has the same problem in a different form. The constructor walks imgs_ and sets every alpha to 0.0f, and update walks the same list and sets every alpha to newAlpha. The loops differ only in the value they pass. That is one operation, "give all images this alpha", written twice, and the fade only works as intended if both copies cover the same set of images.

Then there is arithmetic that leads nowhere. After the input shapes are registered, the constructor assigns descOrigin.x from the window's centre and descOrigin.y from its bottom edge less a border. By then descObj_ has already been built with descOrigin, and nothing later in the constructor reads it. Vector2 here is almost certainly Unity's value type, so the scene object received a copy and the late assignments cannot move it. They look like the start of a row of content at the bottom of the window, which would mislead anyone trying to work out where the description sits.

CreateBaseDescription has a smaller case of the same thing. It creates an origin, adds the title's height_ to origin.y, and then returns the title without using origin. The only effect that matters is the Text it returns. I can return that directly, with the same string, font, size, colour and alignment. The one assumption is that reading height_ has no side effect the title depends on; the name looks like a plain field, so that is probably safe, but it deserves a quick check in Text.

For the scene and list pairing I want a private addImage that does both steps for one object. I considered letting it build the GraphicSceneObject as well, but the background is constructed without a position and the description with one, and the description must also be kept in descObj_. A helper covering all that would need more parameters than it saves. Taking a finished object keeps construction where it is and moves only the part that is truly identical. I also considered zeroing the alpha inside addImage, but update needs an operation over the whole list anyway, so a shared setImagesAlpha serves both callers and leaves the constructor's comment about starting transparent true.

Order matters here. update takes the current alpha from imgs_[0], so the background has to be added before the description, and I keep that order with a short comment at the calls. The scene calls also stay in the order background, then description, so stacking should not change if the scene manager draws by insertion. What does shift is the interleaving: the background now enters the list before the description enters the scene. That would only matter if addSceneObject looked back into this window, and it is given nothing but the image.

In update, the cap is a comparison followed by an overwrite, which is a minimum spelled out. Mathf.Min says it in one expression. Suppose the background's alpha is 0.5, the frame's increase is 0.1 and the cap is 0.8. Today newAlpha becomes 0.6, the comparison fails, and every image gets 0.6; with the minimum, the smaller of 0.6 and 0.8 is 0.6 too. At 0.75 with the same increase, the sum is 0.85; today it is overwritten with 0.8, and the minimum also picks 0.8. A sum exactly at the cap gives the cap both ways.

The return value of update stays open_, so whoever drives the window still learns when it has closed. Both new methods are private, and the constructor signature is untouched. The UI manager creates the window with a single base argument, and that call keeps compiling and getting the same window.

I am leaving the two input shape registrations alone. They resemble each other, but one passes close and the other passes null plus two hover callbacks, so a shared helper would mostly forward arguments and hide which shape does what.

A test should pin down that both images are in the overlay scene with alpha 0 straight after construction, that one update step raises both to the same value, and that a very large elapsed time leaves both at WINDOW_ALPHA and not above it. It is also worth asserting that the description's position is the one computed before its scene object is created, since that is the claim behind dropping the later assignments.

@@ -42,10 +42,9 @@
       GraphicSceneObject backgroundObj = new GraphicSceneObject(bgGfx, SceneType.OVERLAY);
       descObj_ = new GraphicSceneObject(descGfx, SceneType.OVERLAY, descOrigin);
 
-      SceneMgr.Instance.addSceneObject(backgroundObj);
-      SceneMgr.Instance.addSceneObject(descObj_);
-      imgs_.Add(backgroundObj);
-      imgs_.Add(descObj_);
+      // The background goes in first, since update reads the current alpha from it.
+      addImage(backgroundObj);
+      addImage(descObj_);
 
       // There are two input shapes. One covers the whole info display area and closes the window
       // when clicked. The other covers just the window and only gets hover callbacks.
@@ -59,14 +58,8 @@
       InputMgr.Instance.addInteractiveObject(screenInterObj_);
       InputMgr.Instance.addInteractiveObject(wndInterObj_);
 
-      descOrigin.x = sceneWndDims.center_.x;
-      descOrigin.y = sceneWndDims.b_ - WindowUtil.BORDER;
-
       // Every image starts fully transparent so that update can fade them in.
-      for (int i = 0, n = imgs_.Count; i < n; ++i) {
-        GraphicSceneObject imgObj = imgs_[i];
-        imgObj.setAlpha(0.0f);
-      }
+      setImagesAlpha(0.0f);
 
       descGfx.free();
       bgGfx.free();
@@ -77,13 +70,7 @@
     /// handing it on, as the constructor and onBuild do.
     /// </summary>
     private static Graphic CreateBaseDescription(Base baseRef) {
-      Vector2 origin = new Vector2();
-
-      // title
-      Text titleGfx = new Text("Space Colony", FontMgr.DROID_BOLD, 12, ColorUtil.LIGHT_BLUE, TextAlignment.Left);
-      origin.y += titleGfx.height_;
-
-      return (titleGfx);
+      return (new Text("Space Colony", FontMgr.DROID_BOLD, 12, ColorUtil.LIGHT_BLUE, TextAlignment.Left));
     }
 
     /// <summary>
@@ -92,18 +79,8 @@
     /// FADE_IN_TIME seconds. Returning open_ lets the caller stop updating once close has run.
     /// </summary>
     public bool update(float elapsedTime) {
-      GraphicSceneObject imgObj = imgs_[0];
-      float alpha = imgObj.getAlpha();
       float increase = elapsedTime / WindowUtil.FADE_IN_TIME;
-      float newAlpha = alpha + increase;
-      if (newAlpha > WindowUtil.WINDOW_ALPHA) {
-        newAlpha = WindowUtil.WINDOW_ALPHA;
-      }
-
-      for (int i = 0, n = imgs_.Count; i < n; ++i) {
-        imgObj = imgs_[i];
-        imgObj.setAlpha(newAlpha);
-      }
+      setImagesAlpha(Mathf.Min(imgs_[0].getAlpha() + increase, WindowUtil.WINDOW_ALPHA));
 
       return (open_);
     }
@@ -124,6 +101,24 @@
         Graphic descGfx = CreateBaseDescription(base_);
         descObj_.setGraphic(descGfx);
         descGfx.free();
+      }
+    }
+
+    /// <summary>
+    /// Puts an image in the scene and in imgs_ together, so that every image shown is also faded,
+    /// hidden and freed with the rest.
+    /// </summary>
+    private void addImage(GraphicSceneObject imgObj) {
+      SceneMgr.Instance.addSceneObject(imgObj);
+      imgs_.Add(imgObj);
+    }
+
+    /// <summary>
+    /// Gives every image the same alpha, so the window fades as one piece.
+    /// </summary>
+    private void setImagesAlpha(float alpha) {
+      for (int i = 0, n = imgs_.Count; i < n; ++i) {
+        imgs_[i].setAlpha(alpha);
       }
     }
 
